A transmit power setting can say whether its own frequency rule accepts a queried frequency, but nothing here answers the question callers really have: given a set of settings, which one applies to this standard, channel width and frequency? Several settings for the same standard can accept one frequency, so a caller that takes the first hit depends on how the list happens to be ordered. We want the type to pick the applicable setting itself, preferring the closest stored frequency, whatever the list order, and to report null when none applies. Existing matching, equality and sorting must stay unchanged.

A TransmitPowerConfiguration carries a standard, a channel width and a frequency, plus a rule for matching frequencies. The only question it answers about a request is IsFrequency, which hands the stored and the queried frequency to the injected comparer. That is one third of a lookup. The standard and width have to be compared somewhere else, and so does the decision between several settings that all accept the same frequency.

That last decision is the fragile one. The program builds these settings in series, for instance 802.11a at 2412, 2442, 2472, 5320, 5600, 5700 and 5825, all with a comparer called Lteq. The name suggests a less-than-or-equal rule, so a frequency is probably accepted by a run of entries and not by just one. Whoever takes the first or last accepted entry gets the right answer only while the list stays sorted in the expected direction. I know that a caller keeps a configuration variable and reads ColumnName when it is not null, but how it fills that variable still has to be checked.

I want the selection to live with the type, as a static method over a sequence of settings. It keeps those that cover the request, and among them takes the one whose stored frequency lies closest to the queried one. Closeness is the right criterion because I cannot tell from the name alone which way round Lteq reads its arguments. If stored values are upper limits, the closest accepted one is the smallest limit that still fits; if they are lower limits, it is the largest one not above the query. The same criterion serves both, and the injected rule remains the only authority on what is accepted.

The alternative the class itself suggests is to sort with CompareTo and take the first accepted entry. That bakes in upper limits, gives the wrong end of the run for the opposite rule, and needs a sorted copy for every query. A single pass that remembers the best candidate so far avoids both problems and accepts any IEnumerable, which only requires the generic collections import.

Take settings with the same standard and width at 5825, 5600 and 5700, in that order, with a rule that accepts a query at or below the stored value, and ask for 5500. Today IsFrequency returns true on all three, so a caller taking the first hit ends up with 5825. With the new selection the distances are 325, 100 and 200, so 5600 is chosen, and it is chosen in any other order too. Asking the same set for 5900 gives false from IsFrequency on every entry, and the selection returns null, which fits a caller that already tests for null.

Ties need a definite answer. An injected rule might accept a window around the stored value, and then 5600 and 5700 are equally far from 5650. I let the lower frequency win by asking CompareTo, which orders by frequency. Two settings with identical standard, width and frequency still tie after that, and the first one met is kept. Such a pair is equal by the class's own definition, although its formatters could differ, so I say in the comment that order does not matter except between equal entries.

The standard and width check already exists inside Equals, so I move it into a small private helper that both Equals and the new coverage test use. The result of Equals does not change: it still compares the standard first, then the width only if the standard agrees, then the frequency, with the same string Equals calls on the same receivers. The coverage test is public as well, because asking whether one setting applies to a full request is the natural companion to IsFrequency. It checks the strings before running the injected rule, so the rule is never called for a setting of another standard.

Some things I leave alone on purpose. The string comparison stays exact and case-sensitive, as equality is, so a request must spell the standard the way the setting does. A null sequence or a null entry in it fails with an exception. An empty sequence simply gives null. The constructor, IsFrequency and CompareTo keep their signatures and bodies, so the places that build settings compile and behave as before; moving callers over to the new selection is a separate step.

Tests should pin the shuffled-order case above for 5500, the same set under the reversed rule with a query of 5900, where 5825 must win, and the null result when the standard, the width or the frequency does not fit. A window rule with 5650 between 5600 and 5700 should give 5600 in both orders. A few equality checks that differ in one field each would guard the moved comparison.

@@ -1,9 +1,11 @@
 /*
  * Describes one transmit power setting: a standard, a channel width and a frequency. The caller
  * supplies the strategy that names its column and the rule that matches frequencies. Sorting uses
- * frequency only, while equality also takes the standard and the width into account.
+ * frequency only, while equality also takes the standard and the width into account. A set of
+ * settings can be searched for the one that best covers a standard, a width and a frequency.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyravex.SelectionTool.Platform.Product
 {
@@ -20,6 +22,26 @@
             Frequency = frequency;
             _columnFormatter = columnFormatter;
             _frequencyCompare = frequencyCompare;
+        }
+
+        /// <summary>
+        /// Picks the covering configuration whose stored frequency is closest to the queried one; the
+        /// lower frequency wins a tie. The order of the input only matters between equal entries.
+        /// Returns null when no configuration covers the request.
+        /// </summary>
+        public static TransmitPowerConfiguration FindBestMatch(IEnumerable<TransmitPowerConfiguration> configurations,
+            string ieeeStandard, string channelWidth, long frequency)
+        {
+            TransmitPowerConfiguration best = null;
+            foreach (var candidate in configurations)
+            {
+                if (candidate.Covers(ieeeStandard, channelWidth, frequency)
+                    && (best == null || candidate.IsCloserThan(best, frequency)))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         public string IeeeStandard { get; }
@@ -43,6 +65,15 @@
         }
 
         /// <summary>
+        /// True when the standard and the width are the same and the injected comparer accepts the
+        /// frequency. The comparer is not called for another standard or width.
+        /// </summary>
+        public bool Covers(string ieeeStandard, string channelWidth, long frequency)
+        {
+            return HasStandardAndWidth(ieeeStandard, channelWidth) && IsFrequency(frequency);
+        }
+
+        /// <summary>
         /// The formatter and the comparer are ignored, so two instances built with different
         /// delegates can still be equal. A null IeeeStandard or ChannelWidth throws here.
         /// </summary>
@@ -53,13 +84,8 @@
                 return false;
             }
 
-            if (IeeeStandard.Equals(otherConfig.IeeeStandard)
-                && ChannelWidth.Equals(otherConfig.ChannelWidth)
-                )
-            {
-                return Frequency.Equals(otherConfig.Frequency);
-            }
-            return false;
+            return HasStandardAndWidth(otherConfig.IeeeStandard, otherConfig.ChannelWidth)
+                && Frequency.Equals(otherConfig.Frequency);
         }
 
         /// <summary>
@@ -80,5 +106,18 @@
         {
             return Frequency.CompareTo(other.Frequency);
         }
+
+        private bool HasStandardAndWidth(string ieeeStandard, string channelWidth)
+        {
+            return IeeeStandard.Equals(ieeeStandard) && ChannelWidth.Equals(channelWidth);
+        }
+
+        private bool IsCloserThan(TransmitPowerConfiguration other, long frequency)
+        {
+            var distance = Math.Abs(Frequency - frequency);
+            var otherDistance = Math.Abs(other.Frequency - frequency);
+            return distance < otherDistance
+                || (distance == otherDistance && CompareTo(other) < 0);
+        }
     }
 }
